On the success result screen, the hero exp figure ignores the VIP bonus exp, so a player who earns one sees a smaller number than the run was worth. Event gold already appears as a base amount plus a bonus, and the exp figure should read the same way, with the same bonus tint. The two figures should also match in detail: amounts in the bonus form need thousands separators like every other amount, and the gold figure should return to its usual colour after a run without a bonus. Results without any bonus keep their present text.

The success branch of Show writes the hero exp label from getExp alone and sets it to _Ori_Color. Nothing there mentions the VIP bonus, which the clear result carries as vip_bonus_exp. The gold label is treated better: when the adventure gold event is active and event_bonus_gold is positive, it turns to _Bonus_Color and reads as a base plus a bonus. So the screen already has a way to say that part of an amount is extra, and exp simply does not use it.

The two bonuses differ in one important respect. The comment beside the gold code says that getGold already contains the event bonus, which is why the base there is a difference. As far as I know, the VIP exp is granted to the heroes on top of getExp, so getExp is itself the base and must not be reduced. If I copied the gold subtraction across, the label would understate the base. This is the one assumption to check against the place where the exp is granted, and I put it in a comment beside the new condition.

With getExp 1200 and vip_bonus_exp 300, the label reads "1,200" in white today, and nothing on it hints at the other 300. Under the new lines it reads "1,200 + Bonus 300" in the bonus tint. With vip_bonus_exp at 0 it still reads "1,200" in _Ori_Color, exactly as now.

Looking at the gold text before borrowing it, I find that its bonus form passes raw numbers to string.Format. A getGold of 12500 with a bonus of 2500 gives "10000 + Bonus 2500", while the same total without an event gives "12,500". Reusing that form for exp as it stands would spread the inconsistency, so both bonus amounts go through the same "#,##0" format and gold becomes "10,000 + Bonus 2,500". That text change, in the event case only, is the one visible difference in wording for gold.

The gold tint has a second flaw. The colour is assigned only inside the event condition and nothing in this branch puts it back, although the same label is filled again on each successful Show. A bonus run followed by one without a bonus would therefore leave a plain amount in the bonus colour. The exp label escapes this because its colour is set on every success. Once the tint means "bonus included" on two labels, a stale one is misleading, so I want each call to settle both text and colour.

For the colour to go back to, I do not want to assume white for gold. Today the label keeps whatever colour it was set up with when there is no bonus, and forcing _Ori_Color could quietly restyle it. I read the label's own colour in the first-show block, before anything here tints it, and keep it in a field. Exp continues to use _Ori_Color, since that is what the present code already gives it.

Both labels then share one small private method that takes the label, the base text, the bonus text and the normal colour. Writing a second copy of the tint and format lines for exp would be shorter, but two hand-kept copies are how the separators and the colour reset drift apart. The method takes formatted strings rather than numbers, so it does not depend on the exact numeric types of the clear result, and a null bonus means that there is none.

A test should pin the plain case first: the battle tests compare the gold label with getGold formatted as "N0", and without an active event that text is unchanged. Beyond that, I would cover a positive vip_bonus_exp, a zero one, an event bonus above a thousand, and a bonus run followed by a plain run, checking text and colour each time. The longer exp text also needs a look on the real layout, because that label has only ever held a single number. The account exp label and the hero slots do not take part in this.

@@ -74,10 +74,14 @@
 	private Color _Dim_Color = new Color(100.0f / 255.0f, 100.0f / 255.0f, 100.0f / 255.0f, 1.0f);
 	private Color _Dim_Ori_Color = new Color(1f,1f,1f,1f);
     /// <summary>
-    /// Gold tint for the gold label when an event bonus is included in the shown amount.
+    /// Gold tint for the gold and hero exp labels when a bonus is included in the shown amount.
     /// </summary>
     private Color _Bonus_Color = 	new Color(244f / 255.0f, 197f / 255.0f, 15f / 255.0f, 1.0f);
 	private Color _Ori_Color = Color.white;
+	/// <summary>
+	/// The gold label's own colour, read on the first Show before any bonus tint is applied.
+	/// </summary>
+	private Color _Gold_Ori_Color = Color.white;
 
 	public UIButton _nextAreaButton;
 
@@ -165,6 +169,7 @@
 		if (_isFirstShow)
 		{
 			Localization ();
+			_Gold_Ori_Color = _label_Success_Gold.color;
 			_isFirstShow = false;
 		}
 		_autoRepeat_Popup.SetActive (false);
@@ -205,19 +210,28 @@
             _label_Success_CurrentArea.text = QuestManager.Instance.GetQuestName();
 			_buttonLabel_Success_NextArea.text = InGameMessageTable.GetPropertyFromLanguage ("_staticButtonLabel_NextArea");
 			// The "#,##0" format adds thousands separators, so 12345 becomes "12,345".
-			_label_Success_Gold.text = AdvQuestUI.Instance._advClear.getGold.ToString("#,##0");
-			_label_Success_GetExp.text = AdvQuestUI.Instance._advClear.getExp.ToString("#,##0");
             _label_Success_AccountExp.text = AdvQuestUI.Instance._advClear != null ? string.Format("{0}",AdvQuestUI.Instance._advClear.getAccountExp.ToString("#,##0")) : "0";
 			tempSuccessSlot = _successHeroSlot;
-			_label_Success_GetExp.color = _Ori_Color;
 
             // getGold already includes the event bonus, so the base is shown as the difference;
-            // getGold 1500 with bonus 500 gives "1000 + Bonus 500".
+            // getGold 1500 with bonus 500 gives "1,000 + Bonus 500".
+            string baseGold = AdvQuestUI.Instance._advClear.getGold.ToString("#,##0");
+            string bonusGold = null;
             if(UserInfo.Instance.IsActiveEvent(EventID.kAdventureGold) && AdvQuestUI.Instance._advClear.event_bonus_gold > 0)
             {
-                _label_Success_Gold.color = _Bonus_Color;
-                _label_Success_Gold.text = string.Format("{0} + Bonus {1}",AdvQuestUI.Instance._advClear.getGold - AdvQuestUI.Instance._advClear.event_bonus_gold,AdvQuestUI.Instance._advClear.event_bonus_gold);
+                baseGold = (AdvQuestUI.Instance._advClear.getGold - AdvQuestUI.Instance._advClear.event_bonus_gold).ToString("#,##0");
+                bonusGold = AdvQuestUI.Instance._advClear.event_bonus_gold.ToString("#,##0");
             }
+            SetRewardLabel(_label_Success_Gold, baseGold, bonusGold, _Gold_Ori_Color);
+
+            // Unlike the gold bonus, vip_bonus_exp comes on top of getExp, so nothing is
+            // subtracted; getExp 1200 with bonus 300 gives "1,200 + Bonus 300".
+            string bonusExp = null;
+            if(AdvQuestUI.Instance._advClear.vip_bonus_exp > 0)
+            {
+                bonusExp = AdvQuestUI.Instance._advClear.vip_bonus_exp.ToString("#,##0");
+            }
+            SetRewardLabel(_label_Success_GetExp, AdvQuestUI.Instance._advClear.getExp.ToString("#,##0"), bonusExp, _Ori_Color);
 
 			for(int i=0; i<_getStarBG.Length; i++)
 			{
@@ -351,6 +365,24 @@
 		StartCoroutine ("ShowGetItem");
 	}
 
+	/// <summary>
+	/// Shows an amount, with its bonus in the bonus tint when there is one. A null bonusText means
+	/// no bonus and puts normalColor back, because the labels persist between shows.
+	/// </summary>
+	private void SetRewardLabel(UILabel label, string baseText, string bonusText, Color normalColor)
+	{
+		if (bonusText == null)
+		{
+			label.color = normalColor;
+			label.text = baseText;
+		}
+		else
+		{
+			label.color = _Bonus_Color;
+			label.text = string.Format("{0} + Bonus {1}", baseText, bonusText);
+		}
+	}
+
 	void ChallengeLocalization()
 	{
 		_label_challenge_Fail_OK.text = InGameMessageTable.GetPropertyFromLanguage ("_staticLabel_Lobby");
